The result screen shows the top ranker's name and score beside the player's own score, but the player has to work out the difference themselves. Add an optional label that shows how far this play is from the top ranker's best, as "+N" when ahead and "-N" when behind. Panels whose layout has no such label must keep working exactly as they do now.

Today the panel fills `m_Score` in `Active` from `playMusicData.score`. It fills `m_BestScore` and `m_TopRanker` in `ShowRanking`, which runs from both the ranking ack and the gameplay-result ack. `m_TopRanker` shows the nickname followed by the top score, or "-" when the nickname is empty. `PreActive` resets both ranking labels to "-" so the previous song's values do not linger. Nothing compares the player's score with the top score, even though both values are at hand in `ShowRanking`: the top score as a parameter, the player's score through `m_PlayMusicData`.

I am adding one public `FT_Text m_TopRankerGap`. The gap is filled from a small helper called at the end of `ShowRanking`. Because `ShowRanking` is the single place both acks go through, the gap updates whenever the ranking does, and no caller changes. I considered putting the gap into the `m_TopRanker` text itself. That would change what an existing label shows on every layout, so a separate label is cleaner. A null label means "not used", so prefabs that are never given the new field behave exactly as before. `PreActive` also resets the label to "-", matching how it clears the other ranking labels.

The gap is `m_PlayMusicData.score - topScore`, computed as a long so the subtraction cannot overflow. A non-negative gap gets an explicit "+" prefix. A negative one already carries its "-" from `ToString()`. For example, with a score of 850000 against a top score of 900000, the ranking labels read "850000"-style best and "name 900000" as now, and the new label reads "-50000". With a score of 920000 against 900000 it reads "+20000". A tie shows "+0", which says the player has matched the top and is not behind.

For edge cases, when `topRanker` is null or empty, the ranking shows "-" for the ranker, so the gap shows "-" too rather than a distance to a meaningless score. `m_PlayMusicData` is only set in `Active`. If a ranking ack ever arrives before the panel has been activated, the field is probably still null, or still holds the previous song. The null case shows "-" instead of throwing. The stale case cannot happen in practice, because `Active` runs before the acks are requested, but the null guard costs nothing. The owning screen sets `Gem`, `Exp` and the callbacks and forwards the acks. None of those signatures change, and `ApplyRewards`, which the album result also calls, is untouched.

A test should pin down four things. A panel without the label still fills `m_BestScore` and `m_TopRanker` as before. A behind score gives "-N", an ahead or equal score gives "+N", and an empty top ranker gives "-". Calling `PreActive` after a song with a gap resets the label to "-".

@@ -24,6 +24,7 @@
 	public FT_Text				m_Gem;
 	public FT_Text				m_Exp;
 	public GameObject			m_NewRecord;
+	public FT_Text				m_TopRankerGap;		// optional: distance to the top ranker's best
 
 	private int m_nGem = 0;
 	private int m_nExp = 0;
@@ -50,6 +51,8 @@
 		m_bNewRecord = false;
 		m_BestScore.SetText("-");
 		m_TopRanker.SetText("-");
+		if (m_TopRankerGap != null)
+			m_TopRankerGap.SetText("-");
 	}
 
 	/// <summary>
@@ -81,6 +84,26 @@
 	{
 		m_BestScore.SetText(bestScore.ToString());
 		m_TopRanker.SetText(string.IsNullOrEmpty(topRanker) ? "-" : topRanker + " " + topScore);
+		ShowTopRankerGap(topRanker, topScore);
+	}
+
+	/// <summary>
+	/// Shows how far this play is from the top ranker's best: "+N" ahead or even, "-N" behind.
+	/// Does nothing when the panel has no gap label.
+	/// </summary>
+	void ShowTopRankerGap(string topRanker, int topScore)
+	{
+		if (m_TopRankerGap == null)
+			return;
+
+		if (m_PlayMusicData == null || string.IsNullOrEmpty(topRanker))
+		{
+			m_TopRankerGap.SetText("-");
+			return;
+		}
+
+		long gap = (long)m_PlayMusicData.score - topScore;
+		m_TopRankerGap.SetText(gap >= 0 ? "+" + gap : gap.ToString());
 	}
 
 	public bool IsOpen()
